Admins can hide or show a rage comic only by sending the whole meme back through Update, one meme at a time. Image and type are then overwritten with whatever the caller happened to hold, even though only the active flag was meant to change. Deleting already takes a list of ids, but hiding does not. We want the controller to turn the active flag on or off for a list of ids in one transaction, keep each meme's stored image and type, and report how many memes really changed. Existing calls must behave as before.

Update builds a MEME_RAGCOMIC from everything in the contract it is given: id, image, type and active. For an edit form that is right, because the form owns all of those values. For hiding or showing a meme it is awkward, since the caller wants to change one field and has to supply the other two correctly as well. The admin page does exactly this: it builds a fresh contract from a meme it already holds, flips Active between 1 and 0, and passes the lot to Update.

The weakness is that the image and type written back are only as fresh as the caller's copy. Take a meme with id 7, Image "a.png", Type 1 and Active 1. A caller loads it, someone else then replaces the image with "b.png", and the first caller hides the meme through Update. The entity handed over carries id 7, image "a.png", type 1 and active 0, so if the business object writes every field, as it probably does, the newer image is lost to an action that had nothing to do with images.

The second gap is bulk work. Delete takes a List<long> and handles all the ids inside one TransactionScope, so the permanent action can be applied to a selection while the reversible one cannot. Looping over Update from outside gives each meme its own scope, and a failure halfway leaves some memes hidden and others not. So I want an operation shaped like Delete: a list of ids and the wanted state, one scope, one Complete at the end.

I call it SetActive and let it take a bool rather than flip whatever is there. A toggle over a mixed selection would hide some memes and show others, which is rarely what someone who ticks several rows means. A toggle also undoes itself if the request is sent twice, whereas asking for a state can be repeated safely. The stored flag stays a number, and I map true to 1 and false to 0, the same two values the admin page already writes. Two private constants give those numbers a name in the class.

Inside the scope, each meme is read through GetRagcomicMemeDataContracts on the business object, filtered by id and materialised with FirstOrDefault. Then the flag is changed and the result goes to the business object's Update. With id 7 as above, the new path reads Image "b.png" and Type 1 at the moment of the change and writes back "b.png", 1 and 0. Reading and writing share one transaction, so the interval in which another change can slip in shrinks from the life of a page to the length of that transaction. I fetch one id at a time instead of sending the whole list into the query; it costs a query per meme, but an equality on Id is a filter callers already put on this same query, and an admin's selection should be small.

Some ids will need no work. An id whose meme has been deleted in the meantime finds nothing, and I skip it: there is nothing left to hide, and failing the whole selection over it would be harsh. A meme already in the wanted state is skipped too, so it is not rewritten for nothing. Because of these skips a plain true would say very little, so the method returns the number of memes it changed. For ids 7, 8 and 99, with 7 active, 8 already hidden and 99 missing, hiding returns 1. An empty list returns 0.

Repeated ids go through Distinct first. The second occurrence would probably read the flag just written and be skipped anyway, but that depends on the business object saving at once, and I would rather not rest on it. Handing it two separate entities with the same id could also upset whatever change tracking it uses.

This operation would be the third place that copies image, type and active from a contract into an entity. A field added later could then be remembered in Add and Update but forgotten here, and hiding a meme would silently blank it. So I put the copying in one private helper, ToEntity, and have all three use it. Calling the public Update from the loop would also avoid the third copy, since a nested scope joins the outer one by default, but opening a scope per meme inside a scope hides the fact that there is only one transaction.

The helper deliberately leaves the id alone. Add must not pass on an id the caller happens to have set, because today it leaves the id unset until the insert fills it. Update and SetActive address an existing row, so they assign the id themselves right after the copy. The entities Add and Update hand over therefore hold the same values as now, and their signatures and return values do not move.

If something throws partway through the list, Complete is never reached, so work enlisted in the scope is not committed, which is the guarantee Delete gives for its own list. The class comment at the top lists which operations run in a scope and which copy contract fields, so it has to mention the flag change too.

A test should add two memes, one active and one not, call SetActive with both ids and false, and expect 1 back, both flags at 0, and image and type untouched. A second identical call should return 0, and switching both on should return 2. An unknown id mixed into the list should neither throw nor count. It is also worth changing the image through another controller between loading a meme and hiding it, and checking that the newer image survives, since that is the case Update cannot handle.

@@ -1,7 +1,7 @@
 /*
- * Wraps a rage-comic meme business object so each read, insert, update and bulk delete runs inside
- * its own TransactionScope. Add and Update copy the data contract's fields into a new
- * MEME_RAGCOMIC entity before handing it to the business object.
+ * Wraps a rage-comic meme business object so each read, insert, update, bulk change of the active
+ * flag and bulk delete runs inside its own TransactionScope. Add, Update and SetActive copy the
+ * data contract's fields into a new MEME_RAGCOMIC entity before handing it to the business object.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
         /// One business object per controller instance, shared by every method below.
         /// </summary>
         private readonly RageComic_MemeBO _rageComicMemeBo = new RageComic_MemeBO();
+
+        // Values of the active flag as they are stored.
+        private const int ActiveOn = 1;
+        private const int ActiveOff = 0;
 
         public IQueryable<RelaxRagcomicMemeDataContract> GetRagcomicMemeDataContracts()
         {
@@ -43,14 +47,8 @@
                 long cmId = 0;
 
 
-                    // Only image, type and active are copied; the id stays unset until the insert
-                    // fills it.
-                    var meme = new MEME_RAGCOMIC()
-                    {
-                        image = ragcomicMeme.Image,
-                        type = ragcomicMeme.Type,
-                        active = ragcomicMeme.Active
-                    };
+                    // The id is not copied; it stays unset until the insert fills it.
+                    var meme = ToEntity(ragcomicMeme);
                     _rageComicMemeBo.Add(meme);
                     // The insert sets the new id on the entity.
                     cmId = (long)meme.id;
@@ -69,16 +67,41 @@
         {
             using (var transactionScope = new TransactionScope())
             {
-                var meme = new MEME_RAGCOMIC()
-                {
-                    id = ragcomicMeme.Id,
-                    image = ragcomicMeme.Image,
-                    type = ragcomicMeme.Type,
-                    active = ragcomicMeme.Active
-                  };
+                var meme = ToEntity(ragcomicMeme);
+                meme.id = ragcomicMeme.Id;
                 _rageComicMemeBo.Update(meme);
                 transactionScope.Complete();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the active flag of the given memes on or off and keeps their stored image and
+        /// type. Returns how many memes were changed.
+        /// </summary>
+        public int SetActive(List<long> lId, bool active)
+        {
+            using (var transactionScope = new TransactionScope())
+            {
+                var flag = active ? ActiveOn : ActiveOff;
+                var changed = 0;
+
+                // Each meme is read in the same scope that writes it back. Ids without a meme and
+                // memes already in the wanted state are skipped and not counted.
+                foreach (var id in lId.Distinct())
+                {
+                    var meme = _rageComicMemeBo.GetRagcomicMemeDataContracts().FirstOrDefault(m => m.Id == id);
+                    if (meme == null || meme.Active == flag)
+                        continue;
+
+                    meme.Active = flag;
+                    var entity = ToEntity(meme);
+                    entity.id = meme.Id;
+                    _rageComicMemeBo.Update(entity);
+                    changed++;
+                }
+                transactionScope.Complete();
+                return changed;
             }
         }
 
@@ -97,5 +120,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Copies image, type and active into a new entity. The id is left unset; callers that
+        /// address an existing meme assign it themselves.
+        /// </summary>
+        private static MEME_RAGCOMIC ToEntity(RelaxRagcomicMemeDataContract ragcomicMeme)
+        {
+            return new MEME_RAGCOMIC()
+            {
+                image = ragcomicMeme.Image,
+                type = ragcomicMeme.Type,
+                active = ragcomicMeme.Active
+            };
+        }
     }
 }
